When a hole in a 3D region sticks out past the border, the region keeps both its old border and the overhanging hole, which is invalid geometry. Such a hole should become a notch in the outline, ignoring its outside part. Holes that split the region stay as they are.

The summary of CheckDataRegion3D says that holes which touch or cross the border can be merged into the outline, but the crossing case mostly fails. A hole that intersects the border is XORed with it, and the result is accepted only if it is exactly one region without openings. XOR keeps what belongs to either shape but not both, so a hole reaching past the border leaves its outer part behind as a region of its own. The count is then two, and the condition rejects the merge.

Take a square border from 0 to 10 on both axes and a hole spanning X 8 to 12 and Y 4 to 6. XOR gives the notched square, with area 96, and a stub spanning X 10 to 12. Today array2.Length is 2, so polyline stays the plain square and the hole is not merged. With the change, each region is intersected with the current border. The stub shares only an edge with it, so it drops out, and the notched square becomes the new outline.

A true difference operation would be more direct, but Xor and Intersect are already in use on this controller, and filtering the XOR result needs nothing else. I filter only when there is more than one region, so holes that already merge, and inner holes that give one region with an opening, follow the same path as before. The filter reuses clipperController, which is safe because the XOR result is already an array and each Intersect is consumed by Any before the next Clear. The filter also has to compare against polyline before it is reassigned, which it does.

A hole spanning X 4 to 6 and Y -1 to 11 gives four regions, two of them inside the border. Two survive the filter, so the existing condition still refuses the merge, which is right because one border cannot describe two pieces. Tests should pin both examples, plus a second overhanging hole checked against the already notched outline. A slanted border is worth a test too: rounding could leave a sliver of overlap, in which case the hole would simply stay unmerged. Since more regions now get a new border, removals queued for other holes probably take effect more often as well, and that should be checked. Two other factories derive from ObjectsFactory and probably receive the corrected outlines too.

@@ -106,7 +106,9 @@
 
 		/// <summary>
 		/// The region changes only when the border has segments and there is at least one hole.
-		/// Holes that touch or cross the border can be merged into the outline.
+		/// Holes that touch or cross the border can be merged into the outline. The part of such a
+		/// hole that lies outside the border is dropped. A hole that cuts the region into separate
+		/// pieces is not merged.
 		/// </summary>
 		private bool CheckDataRegion3D(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, OpenMessages messages)
 		{
@@ -156,15 +158,27 @@
             list.Add(num);
           }
 
-          // A hole that intersects the border is XORed with it. If the result is one region
-          // without openings, that region becomes the new border for all later holes, and the hole
-          // is queued.
+          // A hole that intersects the border is XORed with it. If one region without openings
+          // is left inside the border, that region becomes the new border for all later holes, and
+          // the hole is queued.
           if (clipperController.Intersect().Any())
           {
             clipperController.Clear();
             clipperController.AddPolyLine(polyline, PolyType.ptSubject);
             clipperController.AddPolyLine(polyLine2D, PolyType.ptClip);
             IRegion2D[] array2 = clipperController.Xor().ToArray();
+            // A hole that sticks out past the border leaves its outer part as a separate region.
+            // Only the regions that overlap the border are kept.
+            if (array2.Length > 1)
+            {
+              array2 = array2.Where((IRegion2D region) =>
+              {
+                clipperController.Clear();
+                clipperController.AddPolyLine(polyline, PolyType.ptClip);
+                clipperController.AddPolyLine(region.Outline, PolyType.ptSubject);
+                return clipperController.Intersect().Any();
+              }).ToArray();
+            }
             if (array2.Length == 1 && array2[0].Openings?.Count == 0)
             {
               polyline = array2[0].Outline;
